In single-instance mode, a launch that comes just after another one can vanish. If the first instance already holds the name but its communication window does not exist yet, the second finds no window, passes nothing on and ends without a word, so the project or switches it was given are lost. The second launch should give the first a reasonable time, about ten seconds, to become reachable and then hand over its arguments. If the first goes away meanwhile, the second should start normally. If neither happens, it should end as it does today.

The single-instance decision in Initialize rests on two separate facts. The first is whether this process created the named mutex, which new Mutex reports through isFirstInstance. The second is whether FindWindow returns a handle for the window whose title is the mutex name plus a fixed suffix. The code treats them as if they became true together, but a process owns the mutex from the moment it is constructed, while its window can only appear some time later.

Between those two moments a second launch falls into a hole. It gets isFirstInstance false, calls FindWindow exactly once, receives 0 and skips the block that joins and sends the arguments. Nothing sets isFirstInstance back to true on that path, so the process is neither a first instance nor a successful messenger. The window is probably created only well into startup, after the library checks, so the gap is likely long enough to hit by opening two projects in quick succession. Initialize is also what the main module returns its exit code from, so the loss probably looks like a clean exit.

The cure is to repeat the question rather than to change the answer. A second instance that sees the name taken and no window should pause and look again, up to a limit. I put this in ClaimSingleInstance, which returns whether this process is the first instance and hands back the window handle through an out parameter. Initialize keeps its shape: it still tests isFirstInstance and then windowHandle, and the sending code below is left alone.

Repeating only FindWindow would be smaller, but it misses a case. If the first instance gives up before showing a window, a waiting process that keeps its own mutex handle open keeps the name alive by itself, and it would wait out the whole limit for nobody. So each round repeats both halves: it closes its handle, sleeps, constructs the mutex again and checks createdNew before looking for the window. When the first instance has gone, the next construction creates the name afresh and this process becomes the first instance in the ordinary way.

I also consider waiting on the mutex with WaitOne. That would notice an owner that ends, but it brings AbandonedMutexException into play, and it succeeds at once when the calling thread already owns the mutex, which would let a second application object on the same thread count as first. Asking for createdNew keeps exactly the test the code uses now and has neither problem.

The order inside a round matters. The handle has to be closed before the sleep, not after it, so that two waiting launches do not keep the name alive for each other through their pauses. They may still overlap for an instant, in which case one sees the name taken and simply tries again; once one of them has created it, the other goes on looking for that one's window. On the last round the handle is not closed, so a second instance leaves with the field set, as it does today, and Shutdown closes it.

Take a second launch for the name demo, with the first instance's window appearing 600 ms later. Under the present lines the only look happens at 0 ms, windowHandle is 0 and the arguments go nowhere. With a delay of 250 ms the looks fall at roughly 0, 250, 500 and 750 ms; the fourth returns a nonzero handle and the existing code sends the arguments. If the first process instead ends after 1100 ms without a window, today's second launch has long since ended, while the new one creates the mutex on its sixth attempt, near 1250 ms, and starts up itself.

The limit is 40 attempts with 39 pauses, 9.75 seconds in all plus the time of the calls. Where the window already exists, the first look finds it and there is no delay at all; the same holds for a true first instance, which returns before FindWindow is called. The one visible cost is that a launch against an owner that never shows a window now takes close to ten seconds to end instead of ending immediately. I keep that outcome otherwise unchanged, because starting a second copy next to a live owner would break the setting the user chose.

A few comments have to follow. The one on FindWindow names Initialize as the caller that passes a null class name, the one on the mutex field says it is closed only in Shutdown, and the summary of Initialize should mention the launch that never finds a window. The text sent to the other instance, including the missing quotes, is a separate matter and stays as it is.

Tests should pin three situations: the name held elsewhere with a window that appears after a short delay, where the arguments arrive; the name released during the wait, where startup goes ahead; and the name held throughout with no window, where nothing starts. It still has to be checked how sending behaves when the window exists but its thread is busy loading, since more launches will now reach that point.

@@ -38,8 +38,8 @@
 	public class clsQuaneVelApplication
 	{
 		/// <summary>
-		/// Uses VB by-ref string marshalling. Initialize passes a null class name, so the match
-		/// depends only on the window title; 0 means no window matched.
+		/// Uses VB by-ref string marshalling. ClaimSingleInstance passes a null class name, so the
+		/// match depends only on the window title; 0 means no window matched.
 		/// </summary>
 		[DllImport("user32", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int FindWindow([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpClassName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpWindowName);
@@ -315,8 +315,8 @@
 
 		/// <summary>
 		/// Each step runs only while result is still OK, so the first failure fixes the returned
-		/// code. A second instance that passed its arguments on returns OK without starting
-		/// anything, and MainForm stays startform.
+		/// code. A second instance that passed its arguments on, or found no window to pass them to
+		/// in time, returns OK without starting anything, and MainForm stays startform.
 		/// </summary>
 		public enumPWExitCode Initialize(Action<clsCmdLine> startup, Func<clsCmdLine, IWin32Window> wndstartup, IWin32Window startform, clsCmdLine cmdline)
 		{
@@ -359,16 +359,10 @@
 			}
 			if (Operators.CompareString(mutexId, "", false) != 0)
 			{
-				// Requesting initial ownership reports whether this process created the mutex; the
-				// field keeps it alive until Shutdown closes it.
-				this.m_SingleinstanceMutex = new Mutex(true, mutexId, out isFirstInstance);
+				int windowHandle;
+				isFirstInstance = this.ClaimSingleInstance(mutexId, out windowHandle);
 				if (!isFirstInstance)
 				{
-					string className = null;
-					// The title frmInstanceCommunicationWindow builds is the mutex name followed
-					// by this same suffix, so both sides must use the same name.
-					string windowName = mutexId + "######QUANEVEL######";
-					int windowHandle = clsQuaneVelApplication.FindWindow(ref className, ref windowName);
 					if (windowHandle != 0)
 					{
 						// Arguments from index 1 on are joined with single spaces and quotes are
@@ -440,6 +434,42 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when this process created the mutex. Otherwise windowHandle is the running
+		/// instance's window, or 0 if none appeared within the allowed attempts: an instance owns
+		/// the mutex before its window exists, so one look is not enough.
+		/// </summary>
+		private bool ClaimSingleInstance(string mutexId, out int windowHandle)
+		{
+			windowHandle = 0;
+			for (int attempt = 1; attempt <= InstanceWindowAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					// Closed before the pause, so that a waiting process does not itself keep the
+					// name alive after the first instance has gone.
+					this.m_SingleinstanceMutex.Close();
+					Thread.Sleep(InstanceWindowRetryDelay);
+				}
+				bool createdNew;
+				this.m_SingleinstanceMutex = new Mutex(true, mutexId, out createdNew);
+				if (createdNew)
+				{
+					return true;
+				}
+				string className = null;
+				// The title frmInstanceCommunicationWindow builds is the mutex name followed by
+				// this same suffix, so both sides must use the same name.
+				string windowName = mutexId + "######QUANEVEL######";
+				windowHandle = clsQuaneVelApplication.FindWindow(ref className, ref windowName);
+				if (windowHandle != 0)
+				{
+					break;
+				}
+			}
+			return false;
 		}
 
 		public void SetNonModalProgress(IQuaneVelDescriptor desc, float progressvalue, string progressstatetext)
@@ -768,9 +798,18 @@
 		private frmInstanceCommunicationWindow m_InstanceCommunicationWindow;
 
 		/// <summary>
-		/// Held so other processes find the name taken; closed and cleared in Shutdown.
+		/// Held so other processes find the name taken; closed and cleared in Shutdown. A second
+		/// instance also closes and reopens it while it waits for the first one's window.
 		/// </summary>
 		private Mutex m_SingleinstanceMutex;
+
+		/// <summary>
+		/// How often a second instance looks for the first one's window, and the pause between two
+		/// looks in milliseconds; together just under ten seconds.
+		/// </summary>
+		private const int InstanceWindowAttempts = 40;
+
+		private const int InstanceWindowRetryDelay = 250;
 
 		/// <summary>
 		/// Slot i is true when the user role value is at least i + 1; filled in QuaneVelStartup.
